The menu window has a vibration button and an X image for it, but neither does anything. Tapping vibration has no effect, nothing is stored, and the X image just keeps whatever state it had in the scene, so it can show the wrong thing. Music and sound already work as proper toggles. Vibration should work the same way: tapping it turns vibration on or off, the X shows whenever vibration is off, and the choice is kept across restarts. Other code needs to be able to read the setting. Vibration should be on by default.

The menu box has fields for `vibrationButton` and `vibrationXImage`, but `OnEnable` only subscribes the menu, close, map, collection, music and sound buttons to `OnButtonClick`. `OnDisable` and `OnDestroy` mirror that same list. The click handler's chain of `else if` branches has no case for vibration. `ShowMenuBox(true)` refreshes only the music and sound labels. So a tap on the vibration button is never heard. The X image is never touched, so it shows whatever it had in the scene, which has nothing to do with any setting.

Music and sound keep their state on `KpMusicPlayer.Instance` through `MusicOn` and `SoundOn`. I have no vibration flag there to reuse, and I don't want to assume one exists. The other place the file can store a setting without new dependencies is `PlayerPrefs` from UnityEngine, which is already imported. I'll keep the flag in one public static property, `VibrationOn`, on this class. It reads an int pref, defaulting to 1 so new players start with vibration on. It writes 1 or 0 and calls `PlayerPrefs.Save()` right away, so the choice isn't lost if the app is killed. Making it static lets code that triggers vibration check it without holding a menu box reference. The key is a private const so read and write can't drift apart. The key is new, so no existing saved data depends on it.

Wiring follows the music and sound pattern. Subscribe in `OnEnable`, unsubscribe in both `OnDisable` and `OnDestroy`, add a branch in `OnButtonClick`, and add a refresh method that sets the X image from the flag. `ShowMenuBox(true)` calls that method next to the music and sound refreshes, so the window is correct every time it opens. There is no vibration text mesh, so the refresh only switches `vibrationXImage`. I don't invent an ON/OFF label.

One difference from the other buttons: the vibration subscription is guarded with a null check. The test fixture builds the menu box by hand, and `vibrationButton` may well not be assigned there. An unguarded `+=` on a null field would throw in `OnEnable` and break scene setup that works today. The comparison `button == vibrationButton` is safe without a guard, because the handler only runs for a real clicking button. The fixture does assign `vibrationXImage`, so refreshing it on open is safe there.

When the player turns vibration on, I call `Handheld.Vibrate()` once as confirmation. It is part of UnityEngine and does nothing on devices that can't vibrate. Turning it off gives no buzz, which is the point of turning it off.

Example, with no pref saved. Today, opening the menu leaves the X in its scene state, and tapping vibration changes nothing. After the change, opening the menu reads `VibrationOn` as true because the default is 1, so the X is hidden. One tap stores 0, flips the flag to false and shows the X. A second tap stores 1, buzzes once and hides the X again. After a restart the menu opens showing whatever was last stored.

Nothing else changes. The order of the existing branches stays the same, the music and sound refreshes keep their place, and pause and resume on open and close are untouched. The test's clicks on `menuButton` and `closeButton` still open and close the window. Opening now also sets `vibrationXImage` active or inactive.

A test should pin down several things. Opening the menu with a cleared pref leaves the vibration X inactive. Clicking the vibration button, once it is wired, makes `VibrationOn` false and the X active, and a second click reverses both. The value survives re-reading from `PlayerPrefs`. A menu box whose `vibrationButton` is unassigned still enables without throwing.

@@ -25,6 +25,20 @@
 	public tk2dTextMesh musicText;
 	public tk2dTextMesh soundText;
 
+	private const string VibrationPrefKey = "VibrationOn";
+
+	/// <summary>
+	/// Whether the player allows vibration. Stored in PlayerPrefs so it survives restarts;
+	/// defaults to on.
+	/// </summary>
+	public static bool VibrationOn {
+		get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) == 1; }
+		set {
+			PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
 	/// The window starts hidden whatever its state in the scene.
 	/// </summary>
@@ -42,6 +56,9 @@
 		collectionButton.OnButtonClick += OnButtonClick;
 		musicButton.OnButtonClick += OnButtonClick;
 		soundButton.OnButtonClick += OnButtonClick;
+		if (vibrationButton != null) {
+			vibrationButton.OnButtonClick += OnButtonClick;
+		}
 	}
 	
 	void OnDisable() {
@@ -51,6 +68,9 @@
 		collectionButton.OnButtonClick -= OnButtonClick;
 		musicButton.OnButtonClick -= OnButtonClick;
 		soundButton.OnButtonClick -= OnButtonClick;
+		if (vibrationButton != null) {
+			vibrationButton.OnButtonClick -= OnButtonClick;
+		}
 	}
 	
 	void OnDestroy() {
@@ -60,6 +80,9 @@
 		collectionButton.OnButtonClick -= OnButtonClick;
 		musicButton.OnButtonClick -= OnButtonClick;
 		soundButton.OnButtonClick -= OnButtonClick;
+		if (vibrationButton != null) {
+			vibrationButton.OnButtonClick -= OnButtonClick;
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +95,7 @@
 			KpWindowOpenListener.AddWindow(window);
 			RefreshMusicButton();
 			RefreshSoundButton();
+			RefreshVibrationButton();
 			GameStatusManager.Pause();
 		}
 		else {
@@ -106,6 +130,19 @@
 			KpMusicPlayer.Instance.SoundOn = !KpMusicPlayer.Instance.SoundOn;
 			RefreshSoundButton();
 		}
+		else if (button == vibrationButton) {
+			VibrationOn = !VibrationOn;
+			if (VibrationOn) {
+				// A short buzz confirms the setting on devices that support it.
+				Handheld.Vibrate();
+			}
+			RefreshVibrationButton();
+		}
+	}
+
+	private void RefreshVibrationButton() {
+		// The X image is shown while vibration is off.
+		vibrationXImage.SetActive(!VibrationOn);
 	}
 	
 	private void RefreshMusicButton() {
